The conversion tests check a side of 2 and the sides just outside the limits (1 and 161), but never the top of the accepted range: nothing shows that a 160 by 160 picture still gives a stamp. Cropping is checked for a wide picture but not a tall one. Also, only the exact-match test checks that the 48 fixed colour fields really follow the side. The other tests count fields only after splitting the stamp by hand, and that split crashes with an unhelpful null error when no stamp is written. Cover these cases and make such failures readable.

The stamp the form writes has a fixed layout, and the first fact pins it down. It is the side, then the 48 components in FixedColours, then one index per pixel, column by column, each followed by a semicolon. A 2 by 2 picture gives "2;" + FixedColours + "0;2;17;19;". The wide-picture test reads the same layout another way. It trims the text, strips the trailing semicolon, splits on ';', and then checks only that the first field is "2" and that the count is 1 + 48 + 2 * 2, which is 53.

That inline split has two weaknesses. First, Convert returns null when no stamp file appears. Calling TrimEnd on that null throws a NullReferenceException, so the failure says nothing about what actually went wrong, which is that the form wrote no stamp. Second, the count of 53 would still pass if the 48 middle fields were wrong colours, so the wide case says nothing about the fixed palette.

The coverage of the size limits is also lopsided. ASideOutsideTwoTo160WritesNoStamp pins 1 by 1 and 161 by 161 as rejected. On the accepted side, only a side of 2 is exercised, through the first fact and the wide-picture test. Nothing shows that 160, the upper limit itself, is accepted. An off-by-one that rejected 160 together with 161 would pass every test here. Cropping has the same gap: only a 3 by 2 picture is tried. A form that cropped correctly by width but not by height would go unnoticed.

I want one helper that turns a stamp into its fields. Every test that cares about structure can use it. It asserts the stamp is not null before splitting, so a missing stamp fails as a null assertion instead of a crash inside string methods. It keeps the exact trimming the wide test already does: TrimEnd, then TrimEnd(';'), then Split(';'). The wide test's field counts therefore stay the same.

Next to FixedColours I want a check that the 48 fields after the side, joined back with ';' and given a trailing ';', equal that constant. The constant holds exactly 48 values, 24 in each half of its concatenation. So Skip(1).Take(48) lines up with it, as the exact-match fact already shows. Putting this check next to the constant keeps the palette's definition and its use together. The first fact keeps its whole-string comparison, which is stricter, so it needs nothing new.

I considered turning the wide test into a theory over several shapes. But its name and its single expectation (side 2, 53 fields) read clearly as they are. A separate fact for a 2 by 3 picture mirrors it more plainly. The 2 by 3 picture should also give side 2 and 53 fields, because both tests rest on the form cropping to the shorter side, whichever side that is.

For the limits, I add a theory that mirrors ASideOutsideTwoTo160WritesNoStamp, with 2 by 2 and 160 by 160. For each, the first field must equal the side, and the count must be 1 + 48 + width * height. The palette must match. Every index field must parse as an integer, with the failing text given as the message so a bad field is named. For 160 by 160 that means "160" followed by 25648 fields, 25600 of them indices. Today that picture goes through no test at all. I keep these cases square, because the tests here do not settle how a non-square picture at the limit is judged.

The blank pictures that Picture returns when no colours are given are left at the bitmap's default pixels. The tests therefore assert nothing about which index those pixels get, only that each gets one. That keeps the new cases about structure and limits, not about the colour matching the first fact already covers. The 3 by 2 picture keeps its existing expectations and also gains the palette check.

Nothing outside this class changes. Convert and Picture keep their signatures and behaviour, so the other test that builds a 2 by 2 picture and converts it gets the same stamp as before. The new helpers are public static like the existing ones, so other test classes could use them too. The wide test now fails with a clear assertion if no stamp is written, instead of a null dereference, and otherwise passes or fails exactly as it does now, plus the palette check.

@@ -12,6 +12,12 @@
 {
     public const string FixedColours = "250;250;125;340;310;300;250;750;125;820;636;457;250;250;375;750;250;375;250;750;375;750;750;375;"
         + "250;250;625;750;250;625;250;250;625;750;750;625;250;250;875;750;250;875;250;750;875;1000;1000;1000;";
+
+    // Checks that the 48 fields after the side are the fixed colours, whatever the picture.
+    public static void AssertFixedColours(string[] fields)
+    {
+        Assert.Equal(FixedColours, string.Join(";", fields.Skip(1).Take(48)) + ";");
+    }
 
     // Converts the picture through the form, answering its file dialog as a user would: the stamp written, or null.
     public static string Convert(Bitmap picture)
@@ -52,6 +58,13 @@
         return picture;
     }
 
+    // Splits a stamp into its fields: the side, the 48 fixed colour components, then one index per pixel of the square.
+    public static string[] Fields(string stamp)
+    {
+        Assert.NotNull(stamp);
+        return stamp.TrimEnd().TrimEnd(';').Split(';');
+    }
+
     [Fact]
     public void APictureBecomesItsSideTheFixedColoursAndIndicesColumnByColumn()
     {
@@ -63,9 +76,31 @@
     [Fact]
     public void AWidePictureIsCroppedToItsShorterSide()
     {
-        string[] fields = Convert(Picture(3, 2)).TrimEnd().TrimEnd(';').Split(';');
+        string[] fields = Fields(Convert(Picture(3, 2)));
         Assert.Equal("2", fields[0]);
         Assert.Equal(1 + 48 + 2 * 2, fields.Length);
+        AssertFixedColours(fields);
+    }
+
+    [Fact]
+    public void ATallPictureIsCroppedToItsShorterSide()
+    {
+        string[] fields = Fields(Convert(Picture(2, 3)));
+        Assert.Equal("2", fields[0]);
+        Assert.Equal(1 + 48 + 2 * 2, fields.Length);
+        AssertFixedColours(fields);
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(160, 160)]
+    public void ASideFromTwoTo160WritesOneIndexPerPixel(int width, int height)
+    {
+        string[] fields = Fields(Convert(Picture(width, height)));
+        Assert.Equal(width.ToString(), fields[0]);
+        Assert.Equal(1 + 48 + width * height, fields.Length);
+        AssertFixedColours(fields);
+        Assert.All(fields.Skip(49), f => { int index; Assert.True(int.TryParse(f, out index), f); });
     }
 
     [Theory]
